Several tests in ChartingSeriesTests leave arguments unchecked when they cross between the bindings and Java. The donut and pie drawing tests pass one angles object as both start angles and angles, so a swap goes unnoticed. Label drawing, palette detach and the tooltip's context and modifier type are never checked, and the pie and donut hit-test calls run without assertions. A binding that mixes up or drops such an argument still passes. We want these callbacks and calls pinned argument by argument, by order and identity, with no existing check weakened.

The tests in this class exist to show that a value crosses between managed code and Java without being lost, swapped or replaced. In several places the present lines make the crossing but never look at everything that crossed. A marshalling mistake in an unobserved argument would therefore leave the suite green, and marshalling is exactly what these tests are about.

The clearest case is the angle pair. `DrawDonutSegments` is called with `angles, angles, 5f`, where `angles` holds 144 and 216. The assertion compares `drawn [1]` with `angles.Handle` and `drawn [3]` with 5, and the comment admits that argument 2 is not checked. If the binding exchanged the two arguments, `drawn [1]` would still be the same object, so the test could not tell the difference. Adding a check of `drawn [2]` alone would not help either, because both positions hold one object.

I therefore give the two positions different objects. For slices worth 40 and 60, the start angles are 0 and 144 and the sweep angles are 144 and 216. A correct binding puts the `startAngles` handle in position 1 and the `angles` handle in position 2. A swapped one puts the `angles` handle in position 1, and the comparison fails at its first element. The numbers also describe a real pie, since the second slice begins where the first one ends.

The app's own drawing manager has the same blind spot in the other direction. Of the angles, `DrawPieSegments` records only `segmentsAngles.Get (1)`, which is 216, and ignores the start angles altogether. I want it to record `Get (1)` of both, so a correct call yields 144 then 216 and a swapped call yields 216 then 144. `OnBeginDrawing` is called with a null canvas and drops it, so I pass a real canvas and record that as well.

`DrawLabels` is implemented in `AppPieDrawing`, but its own summary says that the test never calls it. It has the longest argument list of the interface: segments, two angle sets, a centre point and two floats next to each other. Those adjacent floats are the easiest thing to exchange, so I use 120 for the outer radius and 4 for the offset. The JNI signature follows from the managed parameter types and sits beside `SegmentsSig`.

With this added, the single H6 test would cover the surface, the series, the segments and both drawing managers. I prefer to end it after the segment collections and give each drawing direction its own test. A failure then names the direction that broke. Both new tests need two Java-made segments, so a small `Segment` helper builds one from a title and a value.

Hit testing is weak in a different way. The present lines call `Update` on `PieHitProvider` and `DonutHitProvider` and `HitTest` on a `PieRenderableSeries`, all with 3 and 4, and a comment says that these calls are not asserted. The `NearestUniformHeatmapPointProvider` call has no assertion either, and the composite provider is checked only by the signature in its log. A binding that sent 4 and 3, or called nothing at all, would pass today.

`JavaHost.CallArgs` already returns the arguments of logged calls by method name, so I build the check on it rather than registering a `Define` handler for each class. A handler replaces what the Java method does, whereas reading the arguments afterwards leaves it alone. The donut drawing test keeps its handler, because it already relies on it to unpack the list.

The shared check is `Passed`. It requires exactly one call of the named method and then compares all the arguments in order. An argument can be a managed peer or a `JObject`, so `Crossed` reduces either one to its handle and lets primitives through unchanged. For `Update (pieInfo, 3f, 4f)` the comparison is between the handle of `pieInfo`, 3, 4 and whatever Java received. Because whole sequences are compared, a missing or extra argument fails too.

The exactly-one rule matters for the two `HitTest` overloads, which both reach Java as `hitTest`. Calling both on one series would give two entries under that name, so the new library test uses a separate series for each overload. The existing log assertion on the app's series stays as it is, and its nearest point provider gains an argument check for 4 and 5.

The palette has a gap in behaviour as well as in arguments. `IsAttached` answers whether `Calls` contains "attach", which remains true after a detach, and nothing ever calls `Detach`. `AttachTo` also throws the service container away, and the test passes null for it. I make the palette keep the container and derive `IsAttached` from it. The test can then see false, true and false again around one attach and detach, and it can check that the container is the one Java passed.

The star marker and the series info provider follow the same pattern. `StarMarker.InternalDraw` ignores its render context, and the only draw passes a null brush, so a brush that always arrived as null would look correct. I record the context and add a second draw with a real brush, keeping the null one. `GetSeriesTooltipInternal` records just the series info and always returns null, so I record the context and the modifier type as well and return a tooltip that the caller must get back.

For that provider, the old assertions count three entries and check the identity of the third. Comparing the full sequence of line, heatmap, context, info and modifier type covers both checks and also pins the first two entries. I pass `DoubleClass` as the modifier type. It is not a modifier, but the provider only records it, and any class object shows whether the argument survives.

A few points rest on the host rather than on these lines. I take the Java names `update` and `hitTest` from the managed method names, in line with the log entries such as `update2D`. The host probably creates a canvas, a point, a brush, a service container and a tooltip by class name just as it creates the render context and the pen, but that has to be confirmed by running the class. If one of the new assertions fails there, I would look at the binding first and not relax the assertion.

@@ -70,6 +70,21 @@
 			Assert.Equal (expected, JavaHost.GetField (target, javaName));
 		}
 
+		// Java got exactly one call of the method, with these arguments in this order: objects by identity, primitives by value
+		static void Passed (IJavaObject target, string javaName, params object[] expected)
+		{
+			var args = Assert.Single (JavaHost.CallArgs (target, javaName));
+			// Whole sequences are compared, so a missing or an extra argument fails as well.
+			Assert.Equal (expected.Select (Crossed), args.Select (Crossed));
+		}
+
+		/// <summary>
+		/// What identifies a value on both sides: the handle of a Java object, whether it is seen
+		/// as a managed peer or as the host's JObject, and any other value itself.
+		/// </summary>
+		static object Crossed (object value) =>
+			value is JObject o ? o.Handle : value is IJavaObject peer ? peer.Handle : value;
+
 		// The app's drawable point marker: Java's DrawablePointMarker calls internalDraw for each point.
 		sealed class StarMarker : DrawablePointMarker
 		{
@@ -77,13 +92,13 @@
 			/// One tuple per call in call order; a null brush is stored as is, so the test can
 			/// expect it.
 			/// </summary>
-			public readonly List<(float, float, IPen2D, IBrush2D)> Drawn = new List<(float, float, IPen2D, IBrush2D)> ();
+			public readonly List<(IRenderContext2D, float, float, IPen2D, IBrush2D)> Drawn = new List<(IRenderContext2D, float, float, IPen2D, IBrush2D)> ();
 			/// <summary>
 			/// Reached only when JavaHost invokes "internalDraw" on this object with the matching
 			/// signature, as the H4 test does at its end.
 			/// </summary>
 			protected override void InternalDraw (IRenderContext2D renderContext, float x, float y, IPen2D strokePen, IBrush2D fillBrush) =>
-				Drawn.Add ((x, y, strokePen, fillBrush));
+				Drawn.Add ((renderContext, x, y, strokePen, fillBrush));
 		}
 
 		// H4: every Fast* series takes its data series, its stroke and fill styles and its point marker
@@ -177,12 +192,16 @@
 			// Java's DrawablePointMarker draws each point through the app's marker
 			var context = Wrap<IRenderContext2D> (JavaHost.New ("com/scichart/drawing/common/IRenderContext2D"));
 			var pen = Wrap<IPen2D> (JavaHost.New ("com/scichart/drawing/common/IPen2D"));
+			var brush = Wrap<IBrush2D> (JavaHost.New ("com/scichart/drawing/common/IBrush2D"));
 			// The signature is context, two floats for x and y, pen and brush, returning void.
-			// Here x is 3, y is 4 and the brush is null.
-			JavaHost.CallFromJava (star, "internalDraw", "(" + DrawPkg + "IRenderContext2D;FF" + DrawPkg + "IPen2D;" + DrawPkg + "IBrush2D;)V", context, 3f, 4f, pen, null);
+			const string DrawSig = "(" + DrawPkg + "IRenderContext2D;FF" + DrawPkg + "IPen2D;" + DrawPkg + "IBrush2D;)V";
+			// The first point has no brush and the second has one, so a brush that always arrives
+			// as null is noticed.
+			JavaHost.CallFromJava (star, "internalDraw", DrawSig, context, 3f, 4f, pen, null);
+			JavaHost.CallFromJava (star, "internalDraw", DrawSig, context, 5f, 6f, pen, brush);
 			// The null is cast to IBrush2D so that the expected tuple type matches the element
 			// type of Drawn.
-			Assert.Equal (new [] { (3f, 4f, pen, (IBrush2D) null) }, star.Drawn);
+			Assert.Equal (new [] { (context, 3f, 4f, pen, (IBrush2D) null), (context, 5f, 6f, pen, brush) }, star.Drawn);
 		}
 
 		// The app's line series with its own render pass data and hit providers: Java updates and draws it through the overrides.
@@ -262,9 +281,21 @@
 			/// Assert.Same for each.
 			/// </summary>
 			public SciChart.Core.Model.IntegerValues Colors = new SciChart.Core.Model.IntegerValues (new [] { 0x11, 0x22 });
-			public bool IsAttached => Calls.Contains ("attach");
-			public void AttachTo (SciChart.Core.IServiceContainer services) => Calls.Add ("attach");
-			public void Detach () => Calls.Add ("detach");
+			/// <summary>
+			/// The container Java attached the palette with, or null while it is detached.
+			/// </summary>
+			public SciChart.Core.IServiceContainer Services;
+			public bool IsAttached => Services != null;
+			public void AttachTo (SciChart.Core.IServiceContainer services)
+			{
+				Services = services;
+				Calls.Add ("attach");
+			}
+			public void Detach ()
+			{
+				Services = null;
+				Calls.Add ("detach");
+			}
 			public void Update () => Calls.Add ("update");
 			/// <summary>
 			/// Reading the property logs "fill" before returning, so every read counts as a call.
@@ -284,16 +315,20 @@
 			Holds (palette, series, "paletteProvider", series.PaletteProvider);
 
 			const string PP = "com/scichart/charting/visuals/renderableSeries/paletteProviders/";
-			// Casting null to object makes the params array hold one null argument instead of
-			// being a null array.
-			JavaHost.CallFromJava (palette, "attachTo", "(Lcom/scichart/core/IServiceContainer;)V", (object) null);
+			// Handing the palette to the series does not attach it; only Java's attachTo does.
+			Assert.Equal (false, JavaHost.CallFromJava (palette, "isAttached", "()Z"));
+			var services = Wrap<SciChart.Core.IServiceContainer> (JavaHost.New ("com/scichart/core/IServiceContainer"));
+			JavaHost.CallFromJava (palette, "attachTo", "(Lcom/scichart/core/IServiceContainer;)V", services);
+			Assert.Same (services, palette.Services);
 			JavaHost.CallFromJava (palette, "update", "()V");
 			Assert.Same (palette.Colors, JavaHost.CallFromJava (palette, "getFillColors", "()Lcom/scichart/core/model/IntegerValues;"));
 			Assert.Same (palette.Colors, JavaHost.CallFromJava (palette, "getStrokeColors", "()Lcom/scichart/core/model/IntegerValues;"));
-			// isAttached adds no entry to Calls, which is why the expected log below has four
+			Assert.Equal (true, JavaHost.CallFromJava (palette, "isAttached", "()Z"));
+			JavaHost.CallFromJava (palette, "detach", "()V");
+			Assert.Equal (false, JavaHost.CallFromJava (palette, "isAttached", "()Z"));
+			// isAttached adds no entry to Calls, which is why the expected log below has five
 			// names.
-			Assert.Equal (true, JavaHost.CallFromJava (palette, "isAttached", "()Z"));
-			Assert.Equal (new [] { "attach", "update", "fill", "stroke" }, palette.Calls);
+			Assert.Equal (new [] { "attach", "update", "fill", "stroke", "detach" }, palette.Calls);
 
 			// a palette that Java made comes back through the Invokers, which refuse an interface it lacks
 			series.PaletteProvider = Wrap<IPaletteProvider> (JavaHost.New (PP + "IStrokePaletteProvider"));
@@ -383,28 +418,42 @@
 		/// a float offset.
 		/// </summary>
 		const string SegmentsSig = "(Ljava/util/List;Lcom/scichart/core/model/FloatValues;Lcom/scichart/core/model/FloatValues;F)V";
+		/// <summary>
+		/// JNI signature of drawLabels: the segments and both sets of angles, then the centre
+		/// point, the outer radius and the offset.
+		/// </summary>
+		const string LabelsSig = "(Ljava/util/List;Lcom/scichart/core/model/FloatValues;Lcom/scichart/core/model/FloatValues;Landroid/graphics/PointF;FF)V";
 
 		// The app's pie drawing manager, called by Java's PieRenderableSeries as it draws.
 		sealed class AppPieDrawing : Java.Lang.Object, IPieDrawingManager
 		{
 			/// <summary>
-			/// Filled in call order: the render pass data from onBeginDrawing, then the segments
-			/// and values from drawPieSegments, then "end".
+			/// Filled in call order: the canvas and render pass data from onBeginDrawing, then
+			/// "segments" or "labels" followed by every argument of that call, then "end".
 			/// </summary>
 			public readonly List<object> Seen = new List<object> ();
 			public void DrawPieSegments (IList<IPieSegment> segments, SciChart.Core.Model.FloatValues segmentsStartAngles, SciChart.Core.Model.FloatValues segmentsAngles, float selectedSegmentffset)
 			{
+				Record ("segments", segments, segmentsStartAngles, segmentsAngles);
+				Seen.Add (selectedSegmentffset);
+			}
+			public void DrawLabels (IList<IPieSegment> segments, SciChart.Core.Model.FloatValues segmentsStartAngles, SciChart.Core.Model.FloatValues segmentsAngles, global::Android.Graphics.PointF center, float outerRadius, float selectedSegmentOffset)
+			{
+				Record ("labels", segments, segmentsStartAngles, segmentsAngles);
+				Seen.AddRange (new object [] { center, outerRadius, selectedSegmentOffset });
+			}
+			/// <summary>
+			/// The title is taken from the first segment. Both angles are those of the second
+			/// segment, where the start angle and the angle differ.
+			/// </summary>
+			void Record (string call, IList<IPieSegment> segments, SciChart.Core.Model.FloatValues startAngles, SciChart.Core.Model.FloatValues angles)
+			{
+				Seen.Add (call);
 				Seen.AddRange (segments);
-				// With angles {144, 216}, Get(1) gives 216; the title is taken from the first
-				// segment.
-				Seen.AddRange (new object [] { segments [0].Title, segmentsAngles.Get (1), selectedSegmentffset });
-			}
-			/// <summary>
-			/// Not called by the test; it would add one string entry.
-			/// </summary>
-			public void DrawLabels (IList<IPieSegment> segments, SciChart.Core.Model.FloatValues segmentsStartAngles, SciChart.Core.Model.FloatValues segmentsAngles, global::Android.Graphics.PointF center, float outerRadius, float selectedSegmentOffset) =>
-				Seen.Add ("labels " + segments.Count + " " + outerRadius);
-			public void OnBeginDrawing (global::Android.Graphics.Canvas canvas, Java.Lang.Object currentPieRenderPassData) => Seen.Add (currentPieRenderPassData);
+				Seen.AddRange (new object [] { segments [0].Title, startAngles.Get (1), angles.Get (1) });
+			}
+			public void OnBeginDrawing (global::Android.Graphics.Canvas canvas, Java.Lang.Object currentPieRenderPassData) =>
+				Seen.AddRange (new object [] { canvas, currentPieRenderPassData });
 			public void OnEndDrawing () => Seen.Add ("end");
 		}
 
@@ -447,38 +496,77 @@
 			donut.SegmentsCollection.Add ((Java.Lang.Object) pears);
 			Assert.Equal ((1, 1), (pie.SegmentsCollection.Size (), donut.SegmentsCollection.Size ()));
 			Assert.Equal (new object [] { apples, pears }, new [] { pie.SegmentsCollection.Get (0), donut.SegmentsCollection.Get (0) });
-
-			// the donut drawing manager hands the segments to Java as a java.util.List
+		}
+
+		// a pie segment as the Java library makes it, with the title and value that the app gives it
+		static IPieSegment Segment (string title, double value)
+		{
+			var segment = Wrap<IPieSegment> (JavaHost.New (RsPkg + "PieSegment"));
+			segment.Title = title;
+			segment.Value = value;
+			return segment;
+		}
+
+		/// <summary>
+		/// Slices of 40 and 60 in a full circle: the second starts at 144, where the first ends.
+		/// Start angles and angles are separate objects with different values, so a swap shows.
+		/// </summary>
+		static SciChart.Core.Model.FloatValues StartAngles () => new SciChart.Core.Model.FloatValues (new [] { 0f, 144f });
+		static SciChart.Core.Model.FloatValues Angles () => new SciChart.Core.Model.FloatValues (new [] { 144f, 216f });
+
+		// H6: the donut drawing manager hands the segments to Java as a java.util.List, then the start angles, the angles and the offset
+		[Fact]
+		public void H6_DonutDrawingManager_HandsSegmentsAndAnglesToJava ()
+		{
+			var apples = Segment ("Apples", 40);
+			var pears = Segment ("Pears", 60);
+			var startAngles = StartAngles ();
+			var angles = Angles ();
 			object[] drawn = null;
 			// Define puts a handler on the Java method: it keeps the arguments the binding passed
 			// and returns null.
 			JavaHost.Define (RsPkg + "DonutDrawingManager", "drawDonutSegments", (self, args, sig) => { drawn = args; return null; });
-			var angles = new SciChart.Core.Model.FloatValues (new [] { 144f, 216f });
-			// The managed List is handed to Java; the same angles object is passed for both start
-			// angles and angles.
-			new DonutDrawingManager ().DrawDonutSegments (new List<IPieSegment> { apples, pears }, angles, angles, 5f);
+			new DonutDrawingManager ().DrawDonutSegments (new List<IPieSegment> { apples, pears }, startAngles, angles, 5f);
 			// The first argument arrives as a JObject whose Value is a List of JObjects, one per
 			// segment in order.
 			var list = (List<object>) ((JObject) drawn [0]).Value;
 			Assert.Equal (new [] { apples.Handle, pears.Handle }, list.Select (o => ((JObject) o).Handle));
-			// Argument 1 is the angles object and argument 3 the offset 5; argument 2 is not
-			// checked.
-			Assert.Equal ((angles.Handle, 5f), (((JObject) drawn [1]).Handle, drawn [3]));
-
-			// Java's pie series calls the app's drawing manager with its segments and render pass data
+			// The other three arguments follow in the order of the managed call.
+			Assert.Equal (new object [] { startAngles, angles, 5f }.Select (Crossed), drawn.Skip (1).Select (Crossed));
+		}
+
+		// H6: Java's pie series calls the app's drawing manager with its canvas, render pass data, segments and labels
+		[Fact]
+		public void H6_AppPieDrawingManager_GetsEveryArgumentFromJava ()
+		{
+			var apples = Segment ("Apples", 40);
+			var pears = Segment ("Pears", 60);
+			var startAngles = StartAngles ();
+			var angles = Angles ();
 			var app = new AppPieDrawing ();
 			// A JavaList of segments, shaped as Java would pass it into drawPieSegments.
 			var segments = new global::Android.Runtime.JavaList<IPieSegment> { apples, pears };
+			var canvas = Wrap<global::Android.Graphics.Canvas> (JavaHost.New ("android/graphics/Canvas"));
+			var center = Wrap<global::Android.Graphics.PointF> (JavaHost.New ("android/graphics/PointF"));
 			var renderPassData = JavaHost.New (RsPkg + "data/PieRenderPassData");
-			// The canvas is null; the render pass data reaches the app typed as PieRenderPassData,
-			// which is checked at Seen[0].
-			JavaHost.CallFromJava (app, "onBeginDrawing", "(Landroid/graphics/Canvas;L" + RsPkg + "data/IPieDonutRenderPassData;)V", null, Wrap<IJavaObject> (renderPassData));
-			JavaHost.CallFromJava (app, "drawPieSegments", SegmentsSig, segments, angles, angles, 3f);
+			JavaHost.CallFromJava (app, "onBeginDrawing", "(Landroid/graphics/Canvas;L" + RsPkg + "data/IPieDonutRenderPassData;)V", canvas, Wrap<IJavaObject> (renderPassData));
+			JavaHost.CallFromJava (app, "drawPieSegments", SegmentsSig, segments, startAngles, angles, 3f);
+			// The outer radius and the offset are neighbouring floats, so they get different
+			// values.
+			JavaHost.CallFromJava (app, "drawLabels", LabelsSig, segments, startAngles, angles, center, 120f, 4f);
 			JavaHost.CallFromJava (app, "onEndDrawing", "()V");
-			Assert.IsType<PieRenderPassData> (app.Seen [0]);
-			// Skip(1) drops the render pass data. The rest is the two segments, the first title
-			// "Apples", angle 216, offset 3 and "end".
-			Assert.Equal (new object [] { apples, pears, "Apples", 216f, 3f, "end" }, app.Seen.Skip (1));
+
+			Assert.Same (canvas, app.Seen [0]);
+			// The render pass data reaches the app typed as PieRenderPassData, over the same Java
+			// object.
+			Assert.IsType<PieRenderPassData> (app.Seen [1]);
+			Assert.Equal (renderPassData.Handle, ((IJavaObject) app.Seen [1]).Handle);
+			// Skip(2) drops the canvas and the render pass data.
+			Assert.Equal (new object [] {
+				"segments", apples, pears, "Apples", 144f, 216f, 3f,
+				"labels", apples, pears, "Apples", 144f, 216f, center, 120f, 4f,
+				"end",
+			}, app.Seen.Skip (2));
 		}
 
 		const string HitPkg = RsPkg + "hitTest/";
@@ -535,18 +623,45 @@
 			// the app's nearest point provider keeps Java's own horizontal search
 			nearest.SetNearestHorizontalPointResult (info, 4f, 5f);
 			Assert.Contains ("setNearestHorizontalPointResult" + Info + "FF)V", JavaHost.CallLog (nearest));
-
-			// the library's providers hand the hit test info to Java
+			Passed (nearest, "setNearestHorizontalPointResult", info, 4f, 5f);
+		}
+
+		// H11: the library's own series and providers hand Java the hit test info and the coordinates in the order they were given
+		[Fact]
+		public void H11_LibraryHitTesting_HandsInfoAndCoordinatesToJava ()
+		{
+			var info = new HitTestInfo ();
+			// Both HitTest overloads reach Java as hitTest, so each is called on a series of its
+			// own and Passed finds a single call.
+			var atPoint = new FastLineRenderableSeries ();
+			atPoint.HitTest (info, 10f, 20f);
+			Passed (atPoint, "hitTest", info, 10f, 20f);
+			var withinRadius = new FastLineRenderableSeries ();
+			withinRadius.HitTest (info, 10f, 20f, 5f);
+			Passed (withinRadius, "hitTest", info, 10f, 20f, 5f);
+			var verticalSlice = new FastLineRenderableSeries ();
+			verticalSlice.VerticalSliceHitTest (info, 10f, 20f);
+			Passed (verticalSlice, "verticalSliceHitTest", info, 10f, 20f);
+
 			var composite = new CompositeHitProvider (new PointMarkerHitProvider (), new ErrorBarsHitProvider (), new StackedColumnHitProvider ());
 			composite.Update2D (info);
-			new NearestUniformHeatmapPointProvider ().SetNearestHorizontalPointResult (info, 1f, 2f);
 			Assert.Equal (new [] { "update2D" + HitInfoSig }, JavaHost.CallLog (composite));
+			Passed (composite, "update2D", info);
+			var nearestCell = new NearestUniformHeatmapPointProvider ();
+			nearestCell.SetNearestHorizontalPointResult (info, 1f, 2f);
+			Passed (nearestCell, "setNearestHorizontalPointResult", info, 1f, 2f);
+
+			// pie and donut hit testing has an info class of its own
 			var pieInfo = new PieHitTestInfo ();
-			// These calls are not asserted; the fields are then written on the Java object
-			// directly.
-			new PieHitProvider ().Update (pieInfo, 3f, 4f);
-			new DonutHitProvider ().Update (pieInfo, 3f, 4f);
-			new PieRenderableSeries ().HitTest (pieInfo, 3f, 4f);
+			var pieHit = new PieHitProvider ();
+			pieHit.Update (pieInfo, 3f, 4f);
+			Passed (pieHit, "update", pieInfo, 3f, 4f);
+			var donutHit = new DonutHitProvider ();
+			donutHit.Update (pieInfo, 3f, 4f);
+			Passed (donutHit, "update", pieInfo, 3f, 4f);
+			var pie = new PieRenderableSeries ();
+			pie.HitTest (pieInfo, 3f, 4f);
+			Passed (pie, "hitTest", pieInfo, 3f, 4f);
 			// Fields written straight into the Java object must be what the managed getters read.
 			JavaHost.Get (pieInfo.Handle).Fields ["segmentIndex"] = 2;
 			JavaHost.Get (pieInfo.Handle).Fields ["isHit"] = true;
@@ -628,12 +743,16 @@
 			public readonly List<object> Seen = new List<object> ();
 			protected override Java.Lang.Object RawSeriesInfoInternal => Info;
 			/// <summary>
-			/// Records the series info it was asked about and gives no tooltip.
+			/// Set by the test and handed to Java through GetSeriesTooltipInternal.
+			/// </summary>
+			public SciChart.Charting.Visuals.RenderableSeries.Tooltips.ISeriesTooltip Tooltip;
+			/// <summary>
+			/// Records all three arguments in their order and gives the test's tooltip.
 			/// </summary>
 			protected override SciChart.Charting.Visuals.RenderableSeries.Tooltips.ISeriesTooltip GetSeriesTooltipInternal (global::Android.Content.Context context, Java.Lang.Object seriesInfo, Java.Lang.Class modifierType)
 			{
-				Seen.Add (seriesInfo);
-				return null;
+				Seen.AddRange (new object [] { context, seriesInfo, modifierType });
+				return Tooltip;
 			}
 			/// <summary>
 			/// Records each series it is asked about; only XyRenderableSeriesBase series are valid.
@@ -661,12 +780,17 @@
 			Assert.Equal (true, JavaHost.CallFromJava (provider, "isOfValidType", "(L" + RsPkg + "IRenderableSeries;)Z", line));
 			// The heatmap series does not pass the XyRenderableSeriesBase test, so Java gets
 			// false.
-			Assert.Equal (false, JavaHost.CallFromJava (provider, "isOfValidType", "(L" + RsPkg + "IRenderableSeries;)Z", new FastUniformHeatmapRenderableSeries ()));
-			JavaHost.CallFromJava (provider, "getSeriesTooltipInternal", "(Landroid/content/Context;L" + HitPkg + "SeriesInfo;Ljava/lang/Class;)Lcom/scichart/charting/visuals/renderableSeries/tooltips/ISeriesTooltip;",
-				JavaHost.NewContext (), provider.Info, null);
-			// Seen holds the line, the heatmap and the info, in that order.
-			Assert.Equal (3, provider.Seen.Count);
-			Assert.Same (provider.Info, provider.Seen [2]);
+			var heatmap = new FastUniformHeatmapRenderableSeries ();
+			Assert.Equal (false, JavaHost.CallFromJava (provider, "isOfValidType", "(L" + RsPkg + "IRenderableSeries;)Z", heatmap));
+			provider.Tooltip = Wrap<SciChart.Charting.Visuals.RenderableSeries.Tooltips.ISeriesTooltip> (JavaHost.New (RsPkg + "tooltips/ISeriesTooltip"));
+			var context = JavaHost.NewContext ();
+			// The provider only records the modifier type, so any Java class serves for it.
+			Assert.Same (provider.Tooltip, JavaHost.CallFromJava (provider, "getSeriesTooltipInternal",
+				"(Landroid/content/Context;L" + HitPkg + "SeriesInfo;Ljava/lang/Class;)L" + RsPkg + "tooltips/ISeriesTooltip;",
+				context, provider.Info, DoubleClass));
+			// Seen holds the series of the two type checks, then the three tooltip arguments.
+			Assert.Equal (new object [] { line, heatmap, context, provider.Info, DoubleClass }.Select (Crossed), provider.Seen.Select (Crossed));
+			Assert.Same (provider.Info, provider.Seen [3]);
 
 			var pie = new PieRenderableSeries ();
 			// A Java-made provider of the pie kind is written straight into each series' Java
